A test modes file can define the same mode name twice, and loading it still succeeds. The problem only shows up later, when someone looks that name up and gets a generic "more than one matching element" error that names neither the mode nor the file. Loading should reject such a file at once, with a message that names the file and the repeated mode names.

Today Deserialize reads the TestModes document, resolves each mode's file sets against the file's directory and returns the list without checking the names. The indexer finds a mode with SingleOrDefault and an exact, case-sensitive Equals. If two modes share a name, the lookup throws InvalidOperationException. That exception comes from LINQ and says nothing about which name or which file is at fault. The duplicate sits silently in the loaded collection until a lookup happens to hit it. A build task loading modes from a path would probably fail far from the real cause.

The right place to catch this is load time, because the file is what carries the mistake. I could make the indexer more forgiving, for example by taking the first match, but then the file's meaning would depend on element order. I want a clear error instead of a guess. I also want the check available for collections built in code, so I am adding a public GetDuplicateNames method that returns each repeated name once, in order of first appearance. Deserialize calls it and throws InvalidDataException from System.IO, which is already imported. The message names the path and the repeated names. The indexer stays as it is, so its comment about InvalidOperationException is still accurate for collections that never go through Deserialize.

The grouping must match the indexer's idea of equality. I use StringComparer.Ordinal, which is what string.Equals(string) does. That means "Debug" and "debug" are still two distinct modes, just as the indexer already treats them. Modes with a null Name are left out of the grouping. They cannot be found by the indexer anyway, and reporting a null "duplicate" would produce an unreadable message. The method returns a materialized list, so the caller can test Count without enumerating twice. A public method on a List-derived type does not affect XmlSerializer, so the stored XML format stays the same. The check runs before the relative paths are resolved, so a rejected file costs no path work.

Take a file with modes Debug, Release, Debug. Today Deserialize returns three modes. this["Release"] works, and this["Debug"] throws InvalidOperationException. With the change, Deserialize throws InvalidDataException saying the file defines the following test mode names more than once: Debug. A file with Debug and debug still loads as today, and both lookups work. Callers such as the load-tests build task now fail on a file with duplicates even if they never ask for the repeated name. That behaviour is intended.

Tests should cover four cases. A file with one repeated name, where the message contains both the path and that name. A file with two different repeated names, which are listed in first-appearance order. A file with only case-differing names, which loads without error. And GetDuplicateNames on an in-memory collection with a null-named mode, which returns an empty list.

@@ -30,6 +30,22 @@
 
                 return testMode;
             }
+        }
+
+        /// <summary>
+        /// Gets the names that are used by more than one test mode in this collection.
+        /// Names are compared exactly and case-sensitively, as the name indexer does;
+        /// modes without a name are ignored.
+        /// </summary>
+        /// <returns>The duplicated names, each listed once, in order of first appearance.</returns>
+        public IList<string> GetDuplicateNames()
+        {
+            return this
+                .Where(inTestMode => inTestMode.Name != null)
+                .GroupBy(inTestMode => inTestMode.Name, StringComparer.Ordinal)
+                .Where(inGroup => inGroup.Count() > 1)
+                .Select(inGroup => inGroup.Key)
+                .ToList();
         }
 
         /// <summary>
@@ -68,6 +84,13 @@
                 }
             }
 
+            // Reject files that define a mode name more than once, so the problem is reported
+            // here with the file and names instead of later by the name indexer.
+            IList<string> duplicateNames = dependencies.GetDuplicateNames();
+
+            if (duplicateNames.Count > 0)
+                throw new InvalidDataException(string.Format("The test modes file \"{0}\" defines the following test mode names more than once: {1}", path, string.Join(", ", duplicateNames.ToArray())));
+
             foreach (TestMode mode in dependencies)
             {
                 if (mode.FileSets != null)
